Saving a document's stock lines can leave the depot figures wrong or half-written. A line whose unit is none of its stock card's three units is saved anyway with a ratio of 1, so its quantity in main units silently ignores the real conversion. A line whose card is missing is only found partway through, after the document's other stored lines have been deleted and the earlier lines already written. Every line should be checked against its card first: a missing card or a unit that is not the card's should refuse the save before anything is deleted or written.

Kayit today does everything in one pass. It reads the document header, deletes the document's stored lines that are not in the incoming list, and only then walks the list. For each line it reads the stock card, fills in the firm, document id, line number, depot and direction, takes the card's main unit when the line has none, works out the ratio of the line's unit to the main unit, and saves. A refusal, such as "Stok kart tanımlı değil(StokHareketCI)", is found inside that loop.

That order has two consequences. The first concerns the ratio. It comes from a chain that compares StokBirimId with BIRIM2ID, then BIRIM3ID, and otherwise leaves it at 1. "Otherwise" covers both the main unit and any unit id that has nothing to do with the card. A line in a foreign unit is therefore written with HareketBirimOrani 1 and DepoMiktar equal to Miktar. The depot views then count the wrong quantity, and nothing tells the caller.

The second concerns partial writes. When the third line's card is missing, the delete has already run and the first two lines are already saved or updated. The documented contract says the caller must not complete its scope on a refusal, so a transaction probably rolls it back. Even so, the method does work it will throw away, and it leaves a half-updated document for any caller that does not follow the contract strictly. The Excel transfer and the invoice import both feed whole lists through this method, so one bad row in an import is exactly the case that matters.

I want the refusal to come before any write. I will split the method into a checking pass and a writing pass. A private Dogrula method walks the whole list first. For each line it reads the card, refuses a missing card with the existing message, fills a missing unit with BIRIM1ID, and works out the ratio. It collects the ratios in list order into a list the caller passes in. It returns the first refused line, or null when every line passes. Kayit calls it at the top of the try block and returns the refused line straight away. The DELETE and the saving loop run only when it returns null. The writing loop no longer reads the card at all. It takes its ratio from that list by position, using the same sira counter that already numbers the lines, read before the increment.

For the unit check itself, I keep the existing chain exactly as it is and add one more branch. If the unit is neither BIRIM2ID nor BIRIM3ID, it must equal BIRIM1ID, or the line is refused with "Stok birimi kart birimlerinden değil(StokHareketCI)". I prefer this to a rewritten chain that tests BIRIM1ID first. On a card where the main unit id also appears as the second unit, testing BIRIM1ID first would change today's ratio for that line from BIRIM2ORANI to 1, and valid lines should keep their present figures. The fallback "if (oran <= 0) oran = 1" stays after the chain, so a card with an empty or zero second ratio behaves as before.

There are other ways to do this. One is to keep a single loop and only add the unit refusal there. That fixes the wrong ratio, but a bad line late in the list would still come after the delete and the earlier saves, which is half of the problem. Another is to move the delete below the loop. That avoids deleting too early, but lines would still be written before a later refusal. A separate checking pass is the only arrangement in which "refused" means "nothing touched".

The checking pass also sets StokBirimId on lines before a later line is refused. That only changes the in-memory objects the caller handed in, and those lines are not saved. It is the same kind of filling-in the current loop already does before it saves. The card query, its parameters and the default-unit rule are the same as today, only moved. Filling in the unit in the checking pass rather than after DetaySira changes nothing in what gets written, because each SetDegisenler call probably just marks its column as changed.

Database errors in the checking pass happen inside the same try. An OracleException while reading a card therefore still becomes "Kayıt edilemiyor(StokHareketCI)" plus the message on the empty result line, as it does now. An empty list passes the check with no ratios, the delete removes every stored line of the document, and an empty line comes back, which is unchanged.

Take a card with BIRIM1ID 10, BIRIM2ID 20, BIRIM2ORANI 12 and BIRIM3ID 0, and a slip line with Miktar 5. With StokBirimId 20, both the old and the new code give HareketBirimOrani 12 and DepoMiktar 60. With StokBirimId 30, the present code saves HareketBirimOrani 1 and DepoMiktar 5. The new code returns that line with the new message, and no stored line of the slip is deleted. With StokBirimId 0 the line takes 10 and gets ratio 1 either way.

Now take a list of three lines where the third line's card does not exist. Today the document's other stored lines are deleted and lines one and two are saved before the third comes back with "Stok kart tanımlı değil(StokHareketCI)". Under the new code the same line and message come back, but the delete and the two saves never run.

A caller would notice two things. A foreign unit is now refused where it used to be accepted with ratio 1. And a refusal now arrives before any write instead of partway through. The method's summary has to say both. I will add a sentence saying that every line is checked against its card before anything is written, and that a missing card or a unit that is none of the card's refuses the save with nothing deleted or saved. The existing sentences about the default unit and the returned line remain true.

A test should build a slip with one stored line. It should then save a list that keeps that line and adds one in a unit not on its card. The result should carry the unit message, and the stored line should still be there with its old values. A second case should put a missing card in second position and check that the first, new line has not been inserted. A third should confirm that a second-unit line still gets DepoMiktar equal to Miktar times BIRIM2ORANI.

@@ -29,6 +29,9 @@
         /// none; a slip's line without a depot takes the slip's depot, and on an opening slip the
         /// direction "in"; a line without a unit takes its card's main unit. The unit's ratio to the
         /// main unit and the quantity in main units (DEPOMIKTAR) are written for the depot views.
+        /// All lines are checked against their cards before anything is written: a line whose card is
+        /// not defined, or whose unit is none of its card's units, is refused and no stored line of
+        /// the document is deleted or saved.
         /// Gives the last line saved (an empty one for no lines); a refusal or database error comes
         /// back in SonucAciklama and the caller's scope is not to be completed.
         /// </summary>
@@ -48,6 +51,9 @@
             DataRow fis = dtFis.Rows[0];
             try
             {
+                List<decimal> oranlar = new List<decimal>();
+                StokHareketCL red = Dogrula(pHareketler, oranlar, pKurumKodu);
+                if (red != null) return red;
                 var prms = StokKayit.Prm(":fis", fisId);
                 foreach (StokHareketCL h in pHareketler.Where(h => h.Id > 0))
                     prms.Add(new OracleParameter(":k" + prms.Count, h.Id));
@@ -57,15 +63,8 @@
                 int sira = 0;
                 foreach (StokHareketCL h in pHareketler)
                 {
+                    decimal oran = oranlar[sira];
                     sira++;
-                    DataTable dtKart = VtIslem.Oku("SELECT BIRIM1ID, BIRIM2ID, BIRIM2ORANI, BIRIM3ID, BIRIM3ORANI FROM STOK_KART WHERE ID > 0 AND ID = :kart",
-                        StokKayit.Prm(":kart", h.StokKartId), pKurumKodu);
-                    if (dtKart.Rows.Count == 0)
-                    {
-                        h.SonucAciklama = "Stok kart tanımlı değil(StokHareketCI)";
-                        return h;
-                    }
-                    DataRow kart = dtKart.Rows[0];
                     h.SetDegisenler(h.FirmaId = fis["FIRMAID"].GalvarexDbLong());
                     if (fatura)
                     {
@@ -80,11 +79,6 @@
                         if (h.GCTipi <= 0 && fis["ISLEMTURU"].GalvarexDbInt() == new StokIslemTuru().Devir) h.SetDegisenler(h.GCTipi = 1);
                     }
                     if (h.DetaySira <= 0) h.SetDegisenler(h.DetaySira = sira);
-                    if (h.StokBirimId <= 0) h.SetDegisenler(h.StokBirimId = kart["BIRIM1ID"].GalvarexDbLong());
-                    decimal oran = 1;
-                    if (h.StokBirimId == kart["BIRIM2ID"].GalvarexDbLong()) oran = kart["BIRIM2ORANI"].GalvarexDbDecimal();
-                    else if (h.StokBirimId == kart["BIRIM3ID"].GalvarexDbLong()) oran = kart["BIRIM3ORANI"].GalvarexDbDecimal();
-                    if (oran <= 0) oran = 1;
                     h.SetDegisenler(h.HareketBirimOrani = oran);
                     h.SetDegisenler(h.DepoMiktar = h.Miktar * oran);
                     var idPrm = StokKayit.Prm(":id", h.Id);
@@ -102,5 +96,38 @@
             }
             return sonuc;
         }
+
+        /// <summary>
+        /// Checks every line against its stock card before anything is written: a line without a unit
+        /// takes its card's main unit, and each line's ratio to the main unit is added to pOranlar in
+        /// list order. Gives the first refused line with its SonucAciklama set (card not defined, or a
+        /// unit that is none of the card's units), or null when all lines pass.
+        /// </summary>
+        private StokHareketCL Dogrula(List<StokHareketCL> pHareketler, List<decimal> pOranlar, string pKurumKodu)
+        {
+            foreach (StokHareketCL h in pHareketler)
+            {
+                DataTable dtKart = VtIslem.Oku("SELECT BIRIM1ID, BIRIM2ID, BIRIM2ORANI, BIRIM3ID, BIRIM3ORANI FROM STOK_KART WHERE ID > 0 AND ID = :kart",
+                    StokKayit.Prm(":kart", h.StokKartId), pKurumKodu);
+                if (dtKart.Rows.Count == 0)
+                {
+                    h.SonucAciklama = "Stok kart tanımlı değil(StokHareketCI)";
+                    return h;
+                }
+                DataRow kart = dtKart.Rows[0];
+                if (h.StokBirimId <= 0) h.SetDegisenler(h.StokBirimId = kart["BIRIM1ID"].GalvarexDbLong());
+                decimal oran = 1;
+                if (h.StokBirimId == kart["BIRIM2ID"].GalvarexDbLong()) oran = kart["BIRIM2ORANI"].GalvarexDbDecimal();
+                else if (h.StokBirimId == kart["BIRIM3ID"].GalvarexDbLong()) oran = kart["BIRIM3ORANI"].GalvarexDbDecimal();
+                else if (h.StokBirimId != kart["BIRIM1ID"].GalvarexDbLong())
+                {
+                    h.SonucAciklama = "Stok birimi kart birimlerinden değil(StokHareketCI)";
+                    return h;
+                }
+                if (oran <= 0) oran = 1;
+                pOranlar.Add(oran);
+            }
+            return null;
+        }
     }
 }
